The calendar quietly drops user input in several places. A Shift range is cut off after 14 cells. A Ctrl click on a new day is refused once 14 cells are marked. A command whose source is not a day cell is ignored. In each case nothing is recorded, so a short range or a dead click cannot be told apart from a broken template or a lost event.

Each of these refusals should leave a diagnostic trace saying what was dropped and why. What the user sees, the selection rules and the events raised should stay exactly as they are.

OnDaySelectCommand turns a cell click into a selection change. Three of its branches throw input away without a word. The Shift range loops stop when the distance from the start reaches 14. The forward loop checks `i - currentMin == 14` and the backward loop checks `currentMax - i == 14`. Either way the remaining cells up to the clicked one are never added. The Ctrl branch only acts when `GetSelectedDaysCount() < 14 || selectedItem.IsSelected`, so a fifteenth unmarked day is simply not toggled. The outer `if` on `DataContext is ViewState` has no else at all, so a command that arrives from an element bound to something other than a day cell vanishes.

All of these are intended behaviour, and I keep them. The problem is only that nobody can see them happen. A user who shift-clicks from cell 5 to cell 30 gets cells 5 to 18 marked, and that looks like a bug. A template whose day cell loses its DataContext binding leaves every click doing nothing. Today there is no way to see either case short of a debugger.

I use System.Diagnostics.Trace, written out in full at each call in the same way the file already writes System.ComponentModel.LicenseManager and System.Globalization.CultureInfo in full. That needs no new using directive. It also avoids any chance of `Trace` or `Debug` clashing with the WPF namespaces already imported. Trace rather than Debug means the messages survive release builds, which is where users run into the cap. Trace calls are compiled when TRACE is defined, which is probably the project default. I don't raise a routed event or throw, because that would change what callers such as the date-time picker's SelectionChanged handler observe. The task forbids that.

At the forward cap the loop breaks with `i == currentMin + 14`, and `i <= selectedIndex` still holds. So the dropped cells are exactly i through selectedIndex, and I report both indexes and their dates. At the backward cap the break happens with `i == currentMax - 14 >= selectedIndex`, so the dropped cells run from i down to selectedIndex. I write those messages as TraceInformation, since the cap is a rule, not a fault.

For Ctrl I add an else to the guard. It is reached only when the clicked cell is unmarked and at least 14 cells are marked already. It reports the date and the current marked count. The count can be above 14, because SelectDay marks cells without going through this limit. So the message says "already selected" rather than claiming exactly 14.

For the ignored source I add an else to the outer DataContext test. The test itself still dereferences `e.OriginalSource as FrameworkElement`. When the source is not a FrameworkElement it throws before the else is reached, exactly as now. I deliberately keep that behaviour. Inside the else the cast is therefore non-null. I report the source's type name and the DataContext's type name, printing "null" when there is none. This is a TraceWarning, because it most likely points at a template problem rather than a user action. The existing comment that the DataContext test filters out non-cell sources remains true.

Two examples. Shift with direction 1, start at cell 5 and a click on cell 30: today cells 5 to 18 become SelectedDates and nothing else happens. With the change the same 14 dates are added, and one information line reports that cells 19 to 30 were not selected, with their dates. Ctrl click on an unmarked day while 14 cells are marked: today nothing happens. Afterwards still nothing changes in SelectedDates and no SelectionChanged is raised, but a line names the date and the count of 14.

A test should attach a TraceListener and check several things. A Shift click 25 cells past the anchor yields one capped message with the right indexes and still exactly 14 dates. A Ctrl click at the limit logs once and leaves SelectedDates unchanged. A Ctrl click that removes a marked day at the limit logs nothing. Firing DaySelectCommand from an element with a non-ViewState DataContext logs a warning and changes no state. A normal plain click must produce no trace output.

@@ -327,6 +327,13 @@
                             // 18, and the loop stops at 19.
                             if (i - currentMin == 14)
                             {
+                                // Reports the cells the cap leaves out, so a short range can be
+                                // told apart from a lost click.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Calendar: Shift range capped at 14 cells; cells {0} to {1} ({2:d} to {3:d}) not selected.",
+                                    i, selectedIndex,
+                                    ((ViewState)(calendar.Items[i])).Date,
+                                    ((ViewState)(calendar.Items[selectedIndex])).Date);
                                 break;
                             }
                             calendar.SelectedDates.Add(((ViewState)(calendar.Items[i])).Date);
@@ -347,6 +354,11 @@
                             // Same 14-cell cap, counted downward from the start.
                             if (currentMax - i == 14)
                             {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Calendar: Shift range capped at 14 cells; cells {0} down to {1} ({2:d} to {3:d}) not selected.",
+                                    i, selectedIndex,
+                                    ((ViewState)(calendar.Items[i])).Date,
+                                    ((ViewState)(calendar.Items[selectedIndex])).Date);
                                 break;
                             }
                             calendar.SelectedDates.Add(((ViewState)(calendar.Items[i])).Date);
@@ -368,6 +380,14 @@
                         {
                             calendar.SelectedDates.Add(selectedItem.Date);
                         }
+                    }
+                    else
+                    {
+                        // The 14-cell limit refuses the new day; without a trace the click looks
+                        // as if it never arrived.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Calendar: Ctrl click on {0:d} ignored; {1} cells already selected, limit is 14.",
+                            selectedItem.Date, calendar.GetSelectedDaysCount());
                     }
                 }
                 else
@@ -391,6 +411,16 @@
                     calendar._selectionDirection = 0;
                 }
             }
+            else
+            {
+                // Sources whose DataContext is not a day cell are still ignored, but the trace
+                // names them so a template that breaks the cell binding shows up.
+                object dataContext = (e.OriginalSource as FrameworkElement).DataContext;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Calendar: DaySelectCommand from {0} ignored; DataContext is {1}, not a day cell.",
+                    e.OriginalSource.GetType().Name,
+                    dataContext == null ? "null" : dataContext.GetType().Name);
+            }
         }
 
         private static void OnPrevMonthCommand(object sender, ExecutedRoutedEventArgs e)
